The per-row work in the stock import is harder to follow than it should be. The rule that pairs a stock row with an item is spelled out twice, the amount formula is spelled out twice with only weight or quantity differing, and rows that find no item are tracked through a separate counter and then sorted back into the order they were already found in. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Posted voucher rows, serial numbers, amounts and the message about unmatched rows must all stay exactly as they are.

The import handler takes each stock row, looks for an item with the same name and variant, and either adds a VoucherMeta to the voucher or records a miss. That is a small job, but the present code takes many lines over it because three things are said more often than needed. None of them gives a wrong result today. The cost falls on whoever next has to change a rule.

The first is the match. The condition on lowercased Name and Variant appears once inside allitems.Count, to decide whether anything matches, and again inside allitems.Where, to fetch the first match. If someone later trims spaces in one copy only, the two can disagree: the count could find a match while the fetch returns null, and item.Id would then throw. Asking the question once and keeping the answer removes that possibility.

The obvious shorter form is FirstOrDefault followed by a null check, and I considered it. It stops at the first match, whereas the present Count walks every item for every row. The difference shows if some item has a null Name: today ToLower throws on the first stock row, wherever that item sits in the list. With an early stop, a row that matches before reaching it would pass, and the failure could surface on a later row, probably after an earlier godown's voucher has been saved. So I collect the matches with Where and ToList, test the count and take element 0. That walks the whole list just as before, and it does so once for a matched row instead of starting a second walk.

The second is the amount. The two branches on RateOn repeat the same triple assignment and the same Math.Round call, and differ only in whether import.Weight or import.Quantity is multiplied by import.Rate. Choosing the multiplicand first leaves a single formula. For an item rated on "Quintal" with quantity 10, weight 2.5 and rate 1000, the present lines give 2500.00, and the new ones pick 2.5 and give 2500.00 too. For any other RateOn the same row gives 10000.00 both ways. The rounding mode is carried over, so a product of 0.125 still becomes 0.13.

I also want the filling of the VoucherMeta out of the handler. It depends only on the stock row, the matched item and a serial number, so it fits a small private static method, CreateMeta, with the pricing comment moved into its summary. An object initialiser in place would shorten things a little, but it would leave the pricing rule buried inside the nested loops. With the method in place, the matched branch is a single statement and the two outcomes of a row sit side by side.

The serial needs some care. Sno is declared outside the voucher loop and must keep counting across godowns, so it stays in the handler and CreateMeta receives the value. Passing Sno++ as the argument hands over the old value and then advances, exactly as the assignment to meta.Serial does now. The increment still happens only in the matched branch, so a missed row leaves no gap in the numbering.

The third is the bookkeeping for misses. The dictionary's keys come from count, which starts at 0 and rises by one with each entry, so each key is simply the number of entries already present. Sorting by key then restores an order that was never lost. A list of strings holds the same information, with errors.Count, read before the new entry goes in, serving as the number. I build the full "Row(" text when the miss is found, so the display step only has to join the entries.

The text must not shift. With two misses, Rod in variant 8mm and Wire in variant 2mm, the present loop shows "Row(0) Rod (8mm) Not Found" and "Row(1) Wire (2mm) Not Found", each followed by a line break. string.Join puts a break only between entries, so I append one more Environment.NewLine to keep the final one. The numbers still count misses and are not grid positions. That may not be what a user expects from the word Row, but changing it would be a different decision, so I keep it and reword the comment to describe the list.

Nothing outside the handler has to follow. The page is created elsewhere through its parameterless constructor, which is not involved, and CreateMeta is private. The errors.Count() check before the message works on a list just as it does on a dictionary.

A test could pin CreateMeta's results if it were made reachable: one "Quintal" item, one with another RateOn, and a half-way product. At the handler level I would check that with two godowns and a miss between two matches the serials run 0 and 1 without a gap, that the miss is reported as row 0, and that when two items share a name and variant in different case the first one is used.

@@ -279,10 +279,9 @@
                 // With no rows, nothing is posted, but the form below is still reset.
                 if (importlst.Count > 0)
                 {
-                    // Keys count unmatched rows from 0 across all godowns. They are not positions
-                    // in the grid.
-                    Dictionary<int, string> errors = new Dictionary<int, string>();
-                    int count = 0;
+                    // Each entry is the message for one unmatched row, numbered from 0 across all
+                    // godowns. The numbers are not positions in the grid.
+                    List<string> errors = new List<string>();
                     // The serial number keeps counting across godowns and does not restart for
                     // each voucher.
                     var Sno = 0;
@@ -319,28 +318,14 @@
                         {                           
                             // Items are matched by name and variant, ignoring case, and the first
                             // match is used.
-                            if (allitems.Count(o => o.Name.ToLower() == import.Name.ToLower() && o.Variant.ToLower() == import.Variant.ToLower()) > 0)
+                            var matches = allitems.Where(o => o.Name.ToLower() == import.Name.ToLower() && o.Variant.ToLower() == import.Variant.ToLower()).ToList();
+                            if (matches.Count > 0)
                             {
-                                VoucherMeta meta = new VoucherMeta();
-                                var item = allitems.Where(o => o.Name.ToLower() == import.Name.ToLower() && o.Variant.ToLower() == import.Variant.ToLower()).FirstOrDefault();
-                                meta.Serial = Sno++;
-                                meta.ItemId = item.Id;
-                                meta.Quantity = import.Quantity;
-                                meta.Weight = import.Weight;
-                                meta.StockQuantity = import.Quantity;
-                                meta.Rate = import.Rate;
-                                // Items rated per quintal are priced on weight, and all others on
-                                // quantity. For example, a weight of 2.5 at a rate of 1000 gives
-                                // 2500.00, rounded to 2 places with halves away from zero.
-                                if (item.RateOn == "Quintal") meta.TaxableAmount = meta.Amount = meta.GridAmount = Math.Round(import.Weight * import.Rate, 2, MidpointRounding.AwayFromZero);
-                                else meta.TaxableAmount = meta.Amount = meta.GridAmount = Math.Round(import.Quantity * import.Rate, 2, MidpointRounding.AwayFromZero);
-                                voucher.Metas.Add(meta);
-
+                                voucher.Metas.Add(CreateMeta(import, matches[0], Sno++));
                             }
                             else
                             {
-                                errors.Add(count, import.Name + " (" + import.Variant + ") Not Found");
-                                count++;
+                                errors.Add("Row(" + errors.Count + ") " + import.Name + " (" + import.Variant + ") Not Found");
 
                             }
                         }
@@ -357,13 +342,8 @@
                     }
                     if (errors.Count() > 0)
                     {
-                        string msg = "";
-                        // Ordering by key lists the misses in the order they were found.
-                        foreach (var item in errors.OrderBy(o => o.Key))
-                        {
-                            msg = msg + "Row(" + item.Key + ") " + item.Value + Environment.NewLine;
-                        }
-                        MessageBox.Show(msg);
+                        // The misses are listed in the order they were found, one per line.
+                        MessageBox.Show(string.Join(Environment.NewLine, errors) + Environment.NewLine);
                     }
                     else
                     {
@@ -384,6 +364,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the voucher row for one stock row and the item it matched. Items rated per
+        /// quintal are priced on weight, and all others on quantity. For example, a weight of 2.5
+        /// at a rate of 1000 gives 2500.00, rounded to 2 places with halves away from zero.
+        /// </summary>
+        private static VoucherMeta CreateMeta(StockList import, Item item, int serial)
+        {
+            VoucherMeta meta = new VoucherMeta();
+            meta.Serial = serial;
+            meta.ItemId = item.Id;
+            meta.Quantity = import.Quantity;
+            meta.Weight = import.Weight;
+            meta.StockQuantity = import.Quantity;
+            meta.Rate = import.Rate;
+            var priced = item.RateOn == "Quintal" ? import.Weight : import.Quantity;
+            meta.TaxableAmount = meta.Amount = meta.GridAmount = Math.Round(priced * import.Rate, 2, MidpointRounding.AwayFromZero);
+            return meta;
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             Utility.LostFocus(sender, e);
